A registry entry records what a model needs in CPU threads, memory, disk and GPU memory, and what the local machine offers, but it never says how the two relate. Anyone wanting to tell a user "this model needs 2 GiB more memory" has to pair up the figures and subtract them by hand, handling surplus and odd values each time. An entry should be able to report how much of each resource is lacking, with zero when nothing is, and whether anything is lacking at all. Stored data, the recorded hardware fit and the activation flags must stay as they are.

The entry carries four pairs of hardware figures: CPU threads, memory bytes, disk bytes and GPU memory bytes, each with a required value and a local one. The comment above RequiredCpuThreads says outright that the two sets are stored side by side and that the record does not compare them. So the data for a useful answer is all here, but the answer is left to whoever reads the entry.

That matters because HardwareFit is a plain string defaulting to empty. It can say something about the fit, but it gives no amount a caller can compute with. If a user is told a model does not fit, the next question is which resource is short and by how much. Today every consumer has to find the right pair, subtract in the right direction and decide what to do when the machine has more than is needed.

Take an entry with RequiredMemoryBytes of 8589934592 and LocalAvailableMemoryBytes of 6442450944. Under the present lines a caller gets those two numbers and nothing else. With the new methods, GetMemoryShortfallBytes returns 2147483648, which is 2 GiB, and HasHardwareShortfall returns true. If the same entry needs 8 CPU threads and the machine has 16, GetCpuThreadShortfall returns 0, not minus 8, because a surplus is not a negative shortage.

The natural home for this is the record itself. The comparison uses only its own figures, and a separate helper class would have to be discovered by each caller while the comment here kept saying that the record does not compare them. I put each method directly after the local figure it reads, so the pair and its difference are close together, and the overall question goes at the end of the record.

The main choice is between methods and computed properties. Properties would match the rest of the record and could carry a Display label, but they have a cost. A record prints its public properties in its generated ToString, and a serializer or a reflective UI listing would probably pick them up too. An entry like this is quite likely written out somewhere, and derived values in stored data would be a format change nobody wants. Methods avoid all of that: they add no state, so equality is unaffected, and they do not show up in the generated text form. The UI can supply its own label for a shortfall.

I also considered deriving HardwareFit from the figures, or filling it when empty. I leave that alone. The registry database service copies HardwareFit as well as the figures from the entry, so a value that suddenly depended on other properties would change what gets saved. The comment keeps its statement that HardwareFit is not derived, and only the part denying any comparison has to go.

The arithmetic deserves one shared helper, because a bare subtraction is not quite right. The figures are signed and have no validation in their init accessors, so a local value of minus 1 is possible, perhaps from a failed probe. With a requirement of long.MaxValue, subtracting minus 1 would wrap to a large negative number in unchecked code. The helper raises a negative local figure to 0 first and subtracts only when the requirement is greater. With those inputs it returns long.MaxValue, and a shortfall can never exceed a non-negative requirement. A negative requirement is never greater than a non-negative local figure, so it gives 0.

The same bound makes the CPU case safe. The helper works in long, while RequiredCpuThreads is an int, so the thread method has to cast back. Since the result lies between 0 and the requirement whenever it is not simply 0, it always fits in an int and the cast loses nothing.

Zero needs care in its two meanings. A requirement of 0 always yields no shortfall, which suits models that ask for no GPU; the runtime offload plan already tests for RequiredGpuMemoryBytes being 0 before it compares the GPU figures, so the two views agree. A local figure of 0 is ambiguous, since it may mean none or not measured, and the default for an unset property is also 0. The record has nothing here to tell these apart, so it reports the full requirement as lacking, and the comment on the helper states that.

HasHardwareShortfall covers all four resources, GPU memory included. That is the literal answer to whether anything is lacking, but it must not be read as a verdict that the model cannot run: a runtime may well be able to keep part of the work on the CPU. The comment on the method therefore says that it neither grants nor withholds activation, and the method touches neither ActivationAllowed nor RuntimeExecutionAllowed. Callers who care about one resource can ask for that one alone.

Nothing existing changes for callers. Every property keeps its name, type, default and Display label, and object initialisers that set the figures compile as before. The offload plan could later use the GPU method in place of its own comparison, but its branches probably carry more meaning than a difference, so that belongs in separate work. The header comment and the comment on the required figures both need to describe the new behaviour, since the second would otherwise be false.

Tests should pin each pair separately, using different amounts so that a method reading the wrong pair is caught. For each one I want a shortage, an exact match and a surplus, the last two giving 0. Beyond that: a default entry has no shortfall, a shortage in any single resource makes the overall answer true, a negative local figure counts as 0, and long.MaxValue against minus 1 gives long.MaxValue. A check that the entry's ToString contains none of the derived amounts would guard the decision to use methods.

@@ -3,7 +3,9 @@
  * and digest, registry status, the stored artifact and sidecar paths with their digests, license
  * and revision data, required and local hardware figures, policy flags, processing time and
  * findings. Each property has a Display label for UI use. Strings default to empty and lists to
- * empty arrays rather than null. The evidence projection reads the name, stored paths, status,
+ * empty arrays rather than null. Methods beside the local hardware figures report how far each one
+ * falls below its required figure. They are computed on call and add nothing to the stored data.
+ * The evidence projection reads the name, stored paths, status,
  * flags, findings and entry ID to build its text.
  */
 using System;
@@ -67,8 +69,9 @@
     public string HardwareFit { get; init; } = string.Empty;
 
     /// <summary>
-    /// The required figures here and the local figures below are stored side by side. This record
-    /// does not compare them or derive HardwareFit from them.
+    /// The required figures here and the local figures below are stored side by side. The shortfall
+    /// methods compare them pair by pair. HardwareFit is recorded as given and is not derived from
+    /// them.
     /// </summary>
     [Display(Name = "Required CPU Threads")]
     public int RequiredCpuThreads { get; init; }
@@ -85,14 +88,48 @@
     [Display(Name = "Local CPU Threads")]
     public int LocalCpuThreads { get; init; }
 
+    /// <summary>
+    /// Number of CPU threads the local machine lacks, or 0 when the requirement is met.
+    /// </summary>
+    public int GetCpuThreadShortfall()
+    {
+        // The result never exceeds RequiredCpuThreads, so it always fits in an int.
+        return (int)CalculateShortfall(RequiredCpuThreads, LocalCpuThreads);
+    }
+
     [Display(Name = "Local Available Memory Bytes")]
     public long LocalAvailableMemoryBytes { get; init; }
+
+    /// <summary>
+    /// Bytes of memory the local machine lacks, or 0 when the requirement is met.
+    /// </summary>
+    public long GetMemoryShortfallBytes()
+    {
+        return CalculateShortfall(RequiredMemoryBytes, LocalAvailableMemoryBytes);
+    }
 
     [Display(Name = "Local Available Disk Bytes")]
     public long LocalAvailableDiskBytes { get; init; }
 
+    /// <summary>
+    /// Bytes of disk space the local machine lacks, or 0 when the requirement is met.
+    /// </summary>
+    public long GetDiskShortfallBytes()
+    {
+        return CalculateShortfall(RequiredDiskBytes, LocalAvailableDiskBytes);
+    }
+
     [Display(Name = "Local GPU Memory Bytes")]
     public long LocalGpuMemoryBytes { get; init; }
+
+    /// <summary>
+    /// Bytes of GPU memory the local machine lacks, or 0 when the requirement is met or the model
+    /// requires no GPU memory.
+    /// </summary>
+    public long GetGpuMemoryShortfallBytes()
+    {
+        return CalculateShortfall(RequiredGpuMemoryBytes, LocalGpuMemoryBytes);
+    }
 
     [Display(Name = "Hardware Profile Source")]
     public string HardwareProfileSource { get; init; } = string.Empty;
@@ -117,4 +154,26 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when at least one local hardware figure, GPU memory included, is below its required
+    /// figure. This only describes the figures. It neither grants nor withholds activation.
+    /// </summary>
+    public bool HasHardwareShortfall()
+    {
+        return GetCpuThreadShortfall() > 0 ||
+            GetMemoryShortfallBytes() > 0 ||
+            GetDiskShortfallBytes() > 0 ||
+            GetGpuMemoryShortfallBytes() > 0;
+    }
+
+    /// <summary>
+    /// A local figure of 0 may mean none or not measured. Both count as nothing available, and so
+    /// does a negative figure, which also keeps the subtraction from overflowing.
+    /// </summary>
+    private static long CalculateShortfall(long required, long local)
+    {
+        var available = Math.Max(0L, local);
+        return required > available ? required - available : 0L;
+    }
 }
